Chained conditional formulas are grouped wrongly when the inner condition has no brackets. "1<3?1:7<4?2:3" is read as if the whole first conditional were the left side of the second comparison, so it gives 2 where 1 is expected. A conditional placed between '?' and ':', as in "1<3?7<4?2:3:9", is cut at the wrong marks. Chains should group the way a conditional operator normally does, with the first condition outermost, and validation must agree with construction. Results of existing unbracketed chains may change, which is intended; formulas with a single condition must keep their results.

The constructor walks the text from its end and remembers the position of a ':' in loponind and of a '?' in hiponind, both only at bracket depth 0. As soon as both are set, the first comparison operator it meets at depth 0 or 1 ends the walk. With one condition in the text that is fine, because there is only one '?' to find. With two conditions it stops at the rightmost one, and that one becomes the root of the tree.

I take "1<3?1:7<4?2:3" as the first example. The walk records the ':' at 11, then the '?' at 9, then the '<' at 7, and stops there. The first piece is "1<3?1:7", the second is "4", the third "2" and the last "3". The first piece is parsed again and gives 1, the comparison 1<4 holds, and the result is 2. Anyone used to a conditional operator reads the formula as 1<3 picking 1, and otherwise a second condition.

The second example is "1<3?7<4?2:3:9", where the inner conditional sits between the outer marks. Here the ':' at 11 is recorded first and then overwritten by the ':' at 9, because every further match at depth 0 replaces the stored index. The '?' at 7 and the '<' at 5 complete the set. The pieces become "1<3?7", "4", "2" and "3:9", and the first and last of them are fragments that mean nothing by themselves. The leaf syntax check probably turns them away, so the user sees a sensible formula refused.

Both failures have one cause: the root of such a chain is the first '?' outside brackets together with the ':' that closes it, and the present walk never establishes either fact. It neither continues to the first '?' nor pairs marks. Letting it run further would not be enough, since with plain overwriting the leftmost ':' is not always the partner of the leftmost '?'. In the second example the partner is the ':' at 11, not the one at 9.

So I look for the marks separately, going left to right. The first '?' outside brackets is the outer one by definition. From there I count the '?' still waiting for a ':', raising the count at each '?' and lowering it at each ':', and the ':' that brings the count back to zero is the partner. That is the whole pairing rule, and it needs only a bracket counter and a pending counter.

I also consider keeping the single right-to-left walk with a stack of ':' positions, popping one at each '?' and dropping the operator found so far. It would work, but the operator search would have to be restarted at every '?' and the early break would go. The same delicate loop would also have to be written twice, since IsValid carries its own copy. Putting the pairing in one private static method, findBranchMarks, means construction and validation cannot disagree about where the marks are.

That agreement matters because of how the class is used. The report builder, the analysis code and the formula term code all call IsValid on a text before constructing from it. If only the constructor learned the new grouping, IsValid would still refuse "1<3?7<4?2:3:9", or check different pieces from those that get built. Both sides therefore take loponind and hiponind from the same method.

What remains of each loop is the search for the operator. It now starts at hiponind - 1 and still goes left down to index 1, so the two-character window still begins at index 0 at the earliest. Starting with bracketcnt at 0 is right because the '?' itself stands outside brackets. The rule that depth 0 or 1 is accepted is unchanged, so "(x<y)?1:2" still finds '<' at 2 at depth 1, with '?' at 5 and ':' at 7, and yields "x", "y", "1" and "2". If no '?' exists, hiponind is -1 and the loop does not run.

Under the new lines the first example has '?' at 3, ':' at 5 and '<' at 1. The pieces are "1", "3", "1" and "7<4?2:3", and the result is 1. The second has '?' at 3, its partner ':' at 11 and '<' at 1, so the pieces are "1", "3", "7<4?2:3" and "9". The condition holds, the third piece is taken, 7<4 fails inside it, and the result is 3.

For a balanced formula with a single '?' outside brackets, nothing moves. The old walk ended on the leftmost ':' to the right of the '?', and the new count closes on that same ':'. A ':' before any '?' is ignored, because nothing is pending at that point. If a '?' never gets its ':', loponind stays at -1, the existing check on the three positions fails, and the whole text goes to the leaf, which probably rejects it.

The one visible difference is for unbracketed chains that are accepted today with the old grouping, such as the first example. Their value can change, and that is what is being asked for. Someone who really wants the old reading can bracket the left conditional, as in "(1<3?1:7)<4?2:3". Marks inside brackets are skipped, so that text is split at the same places as before; whether the bracketed piece evaluates is up to the leaf parser, as it already is.

A test should pin both examples with their values, 1 and 3, and check that IsValid accepts each of them. A longer chain such as "5<3?1:7<4?2:6<8?3:4" is worth having too: it should give 3, by failing twice and then succeeding. I would also keep "(x<y)?1:2" and a plain single condition as guards for unchanged results. The opening comment and the one above the operator loop describe the right-to-left search for the marks, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Parses a formula of the shape "A op B ? C : D" into a tree in which comparing A with B picks C
- * or D, then evaluates that tree against a parameter array. The constructor scans the text right
- * to left while counting bracket depth. It looks for a top-level ':' and '?' and the comparison
- * operator nearest to the left of that '?', then builds four child ConditionExpression nodes from
- * the pieces. Text with no such split becomes a Rule node that wraps an ExpressionNode2 leaf.
+ * or D, then evaluates that tree against a parameter array. The constructor looks for the first '?'
+ * outside brackets, the ':' that pairs with it and the comparison operator nearest to the left of
+ * that '?', then builds four child ConditionExpression nodes from the pieces. In a chain of
+ * conditions the first one is therefore the outermost. Text with no such split becomes a Rule node
+ * that wraps an ExpressionNode2 leaf.
  * IsValid repeats the same scan without building nodes and passes leaf text to
  * ExpressionNode2.CheckSyntax.
  */
@@ -56,8 +57,8 @@
         //Handle the operators
         int i, bracketcnt;
 
-        int loponind = -1;
-        int hiponind = -1;
+        int loponind, hiponind;
+        findBranchMarks(formula, out hiponind, out loponind);
 
         bracketcnt = 0;
 
@@ -66,22 +67,13 @@
 
         int optype = 0;
 
-        // Scanning from the end, ':' and '?' count only at bracket depth 0, and '?' counts only
-        // once a ':' has been seen to its right; a later match further left overwrites the stored
-        // index. The first operator found after both are set, at depth 0 or 1, ends the scan, so
-        // anything to its left stays in the first operand and is parsed again recursively. The
-        // loop stops at 1 so the two-character window at i - 1 never starts before index 0.
-        for (i = formula.Length - 1; i > 0; i--)
-        {
-            if (formula[i] == ':' && bracketcnt == 0)
-            {
-                loponind = i;
-            }
-            else if (formula[i] == '?' && bracketcnt == 0 && loponind > 0)
-            {
-                hiponind = i;
-            }
-            else if (isHiPriOp(formula.Substring(i - 1, 2)) && loponind > 0 && hiponind > 0)
+        // Scanning left from the '?', which itself stands at bracket depth 0, the first operator
+        // found at depth 0 or 1 ends the scan, so anything to its left stays in the first operand
+        // and is parsed again recursively. The loop stops at 1 so the two-character window at
+        // i - 1 never starts before index 0.
+        for (i = hiponind - 1; i > 0; i--)
+        {
+            if (isHiPriOp(formula.Substring(i - 1, 2)))
             {
                 if (bracketcnt == 0 || bracketcnt == 1)
                 {
@@ -114,6 +106,8 @@
             // Example: for "(x<y)?1:2", once the scan settles on '<' at 2 at depth 1, with '?' at
             // 5 and ':' at 7, first = Substring(1, 1) = "x", second = Substring(3, 5 - 2 - 1 - 1)
             // = "y", third = Substring(6, 1) = "1" and last = Substring(8) = "2".
+            // A chain keeps its later conditions whole: "a<b?1:c<d?2:3" gives "a", "b", "1" and
+            // "c<d?2:3".
             string first = formula.Substring(optype, opind - optype);
             string second = formula.Substring(opind + opsize, hiponind - opind - opsize - optype);
             string third = formula.Substring(hiponind + 1, loponind - hiponind - 1);
@@ -144,25 +138,17 @@
     {
         formula = formula.Replace(EncodedStringTable.LookupString(-2032513257), string.Empty);
 
-        int loponind = -1;
-        int hiponind = -1;
+        int loponind, hiponind;
+        findBranchMarks(formula, out hiponind, out loponind);
+
         int bracketcnt = 0;
         int opind = -1;
         int opsize = -1;
         int optype = 0;
 
-        for (int i = formula.Length - 1; i > 0; i--)
-        {
-            if (formula[i] == ':' && bracketcnt == 0)
-            {
-                loponind = i;
-            }
-            else if (formula[i] == '?' && bracketcnt == 0 && loponind > 0)
-            {
-                hiponind = i;
-            }
-            else if (isHiPriOp(formula.Substring(i - 1, 2)) && loponind > 0 && hiponind > 0
-                && (bracketcnt == 0 || bracketcnt == 1))
+        for (int i = hiponind - 1; i > 0; i--)
+        {
+            if (isHiPriOp(formula.Substring(i - 1, 2)) && (bracketcnt == 0 || bracketcnt == 1))
             {
                 optype = bracketcnt;
                 opind = i;
@@ -195,6 +181,45 @@
         }
 
         return ExpressionNode2.CheckSyntax(formula, categoryRanges, errors);
+    }
+
+    //Find the first '?' outside brackets and the ':' that pairs with it
+    private static void findBranchMarks(string formula, out int hiponind, out int loponind)
+    {
+        hiponind = -1;
+        // Stays -1 when the first '?' has no partner.
+        loponind = -1;
+
+        int bracketcnt = 0;
+        // Number of '?' seen so far whose ':' is still to come.
+        int pending = 0;
+
+        for (int i = 0; i < formula.Length; i++)
+        {
+            if (formula[i] == '(')
+            {
+                bracketcnt++;
+            }
+            else if (formula[i] == ')')
+            {
+                bracketcnt--;
+            }
+            else if (formula[i] == '?' && bracketcnt == 0)
+            {
+                if (pending == 0)
+                    hiponind = i;
+                pending++;
+            }
+            else if (formula[i] == ':' && bracketcnt == 0 && pending > 0)
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    loponind = i;
+                    return;
+                }
+            }
+        }
     }
 
     //Check if symbol is a high priority operator
